When a parameter node in a device answer has both a value and children, reading it duplicates the node's whole XML subtree just to get at the children without the value. That is roundabout and repeats at every nested level. Read such nodes without duplicating XML, with the same results.

ReadParTree looks up procParVal and child_List inside the parTree it receives and decides from the two what kind of node it has. When both are there, it builds a sequence of a value part and a children part. The children part needs the same treatment as a node with children only, but the method accepts nothing except a whole parTree. So the present code makes a deep clone with CloneNode(true), removes procParVal from the clone and calls itself on what is left. The node's subtree is copied only to make one lookup come back null.

The cause is that finding the two parts and interpreting them are tied together. I separate them: the existing two-argument ReadParTree keeps its signature and only does the lookups, and an overload takes procParVal and childList directly. The sequence case then calls ReadParTree(children, null, childList). I could instead move the child loop into a method of its own, but that shifts much more code, while the decision on hasChildren and procParVal already handles a missing value correctly.

Take a parTree with a procParVal of 5 and a child_List holding one parTree. Today the first call sees both parts, clones the node, strips the 5 and reads the clone, where procParVal is null and hasChildren is true. With the overload, the inner call gets null and the original childList, so procParVal is again null and hasChildren again true, and the same path is taken with no clone. If three such nodes are nested, the innermost is cloned three times today, once for each level; afterwards it is not cloned at all.

One difference exists only for malformed input: a parTree with two procParVal elements. The clone loses just the first, so the second is picked up as another value inside the children part; the new call ignores it. A node should carry only one value, so I accept that. A test should pin down a node with value and children, checking that the sequence still holds procParVal and child_List in that order, plus a nested case and a check that the source document is unchanged after parsing.

@@ -109,8 +109,15 @@
         /// </summary>
         void ReadParTree(ObisObj obj, XmlNode parTree)
         {
-            XmlNode procParVal = FindChild(parTree, "procParVal");
-            XmlNode childList = FindChild(parTree, "child_List");
+            ReadParTree(obj, FindChild(parTree, "procParVal"), FindChild(parTree, "child_List"));
+        }
+
+        /// <summary>
+        /// Reads the two parts of a parTree; a part the node does not have is null. The children
+        /// of a node that has a value as well are read by passing null for procParVal.
+        /// </summary>
+        void ReadParTree(ObisObj obj, XmlNode procParVal, XmlNode childList)
+        {
             bool hasChildren = childList != null && FindChild(childList, "parTree") != null;
             if (hasChildren && procParVal != null)
             {
@@ -124,9 +131,7 @@
                 ObisObj children = new ObisObj();
                 children.FriendlyName = "child_List";
                 children.path = obj.path;
-                XmlNode withoutValue = parTree.CloneNode(true);
-                withoutValue.RemoveChild(FindChild(withoutValue, "procParVal"));
-                ReadParTree(children, withoutValue);
+                ReadParTree(children, null, childList);
                 children.ReceivedResponse = true;
                 ObisList sequence = new ObisList();
                 sequence.FriendlyName = obj.FriendlyName;
